The procedure lookup on the billing grid filters offers procedures in whatever order the service returns them, so finding one by its code can mean scanning the whole list. Procedures should be offered in code order, with numbers inside codes compared as numbers, so that 9 comes before 10 and CBC2 before CBC10. Organisms and sensitivities keep the order they have today.

SortProcedures, despite its name, orders nothing. It hands the result of procedureService.GetAll() straight to SetSource, so the sequence the user meets is the one the service happens to produce. If the service returns codes 10, 9, CBC10 and CBC2 in that order, the lookup is given exactly that order. The service may already order its rows in some way, but nothing here asks for it, and a list meant to be searched by code should not depend on that.

A plain OrderBy on Code is the obvious first idea, but it compares text, so 10 lands before 9 and CBC10 before CBC2. Parsing the code as a number only helps codes made purely of digits. I prefer a sort key in which every run of digits is padded with zeros to twenty characters: 9 and 10 then have equal width and compare correctly as text, and the same holds for the tail of CBC2 and CBC10. With that key the four codes above come out as 9, 10, CBC2, CBC10. The key is only used for comparing; the records, and so the codes the user sees, are untouched.

Some inputs need a decision. Codes 009 and 9 produce the same key, so a second ordinal comparison on the code itself settles them, with 009 first. Letter case is ignored in the key, which keeps cbc2 next to CBC2 instead of after every capitalised code. A missing code is treated as empty text and goes to the top, so it causes no failure. A digit run longer than twenty characters is not padded and would compare digit by digit, which I accept for procedure codes. Records with identical codes stay in the order the service gave them, because the LINQ ordering is stable.

I keep the work on this side of the service call, since other callers of GetAll probably rely on what it returns now. SortProcedures keeps its signature, so whatever calls it or passes it as a callback is unaffected, and the SortOrganisms and SortSensitivities overloads that take a grid column builder are not involved. SetSource now receives a List of ProcedureDTO. It most likely accepts any sequence, but that has to be checked against its parameter type, as does Code being a string. The header comment says all three lookups are filled the same way, and the organism comment points back to the procedure chain, so both need to mention the difference.

A test should feed a shuffled set with 9, 10, CBC2, CBC10, 009 and a null code, and pin the resulting order: the null code, 009, 9, 10, CBC2, CBC10. It should also check that no record is dropped or duplicated, and that organisms still arrive in the order their service returns.

@@ -1,9 +1,14 @@
 /*
- * Fills three lookup editors, for procedures, organisms and sensitivities, each the same way. Each
+ * Fills three lookup editors, for procedures, organisms and sensitivities, in much the same way. Each
  * loads every record from its service, takes display and value member names from resource strings,
- * then adds Code, Name and status columns. The three methods differ only in the service they load
- * from and in the DelegateCache callback applied to the status column.
+ * then adds Code, Name and status columns. The three methods differ in the service they load from
+ * and in the DelegateCache callback applied to the status column. Procedures are also put in code
+ * order, while the other two keep the order their service returns.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using MIVITIX.Core.DataTransferObjects.Results.Microbiology.Organisms;
 using MIVITIX.Core.DataTransferObjects.Results.Microbiology.Procedures;
 using MIVITIX.Core.DataTransferObjects.Results.Microbiology.Sensitivities;
@@ -12,6 +17,25 @@
 {
     internal partial class BillingGridFilters : EntityEditForm
     {
+        // Pads every run of digits to one width, so that 9 sorts before 10 when compared as text.
+        private static string ProcedureCodeSortKey(string code)
+        {
+            return Regex.Replace(
+                code ?? string.Empty,
+                "[0-9]+",
+                run => run.Value.PadLeft(20, '0'));
+        }
+
+        private static List<ProcedureDTO> OrderProceduresByCode(
+            IEnumerable<ProcedureDTO> procedures)
+        {
+            // Codes such as 009 and 9 share a key, so the code itself decides between them.
+            return procedures
+                .OrderBy(x => ProcedureCodeSortKey(x.Code), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => x.Code, StringComparer.Ordinal)
+                .ToList();
+        }
+
         private void SortProcedures(
             LookupEditor<ProcedureDTO> lookup)
         {
@@ -19,7 +43,7 @@
             // feeds the display member, and the second SetSource argument is left null.
             lookup
                 .SetSource(
-                    procedureService.GetAll(),
+                    OrderProceduresByCode(procedureService.GetAll()),
                     null,
                     ResourceStrings.GetString2(82514))
                 .SetDisplayMember(ResourceStrings.GetString2(160931))
@@ -33,8 +57,8 @@
         private void SortOrganisms(
             LookupEditor<OrganismDTO> lookup)
         {
-            // Same chain as for procedures, with organism records and the organism status
-            // callback.
+            // Same chain as for procedures, with organism records in the order the service returns
+            // them and the organism status callback.
             lookup
                 .SetSource(
                     organismService.GetAll(),
